Saving an affiliation goes by state that does not match its row. Assigning the StationId or OrganizationId a loaded object already holds still causes an update. A deletion saved after a failed validation returns the old Invalid status, though the deletion went through. After a saved deletion the object still acts as if its row existed, so taking the deletion back and saving writes nothing, or updates a missing row.

Save should write only real changes, report a deletion cleanly, and insert again after a deletion is taken back. A saved deletion resets Version to 1; ID stays readable. New objects must insert as before.

Save decides what to do from three flags: isDeleted, isChanged and isNew. The branches themselves are sound. The trouble is that the flags, and the status returned with them, can say something untrue about the affiliation's row. I see three such cases, and they belong together because each makes Save do or report the wrong thing for the same reason.

The first is in the property setters. Both StationId and OrganizationId set isChanged to true before storing the value, without looking at what is already there. Take a loaded object with station 12 and organization 30. Assigning 12 to StationId leaves the object exactly as it was, yet isChanged becomes true and the next Save goes to dataSrv.Update. Code that copies every input back to the object before saving would hit this each time.

The second is the status of a deletion. When validation fails, Save stores the result in returnStatus and throws, so the Invalid status stays on the object. If the caller then marks that object deleted and saves it, the deletion branch calls dataSrv.Delete and returns returnStatus as it stands. The caller gets Invalid, with the error text of the earlier attempt, for a deletion that ran without an exception.

The third is what a deletion leaves behind. The branch returns right after dataSrv.Delete, with isNew still false. The base class probably offers a way to take a deletion mark back, which I still have to check. If isDeleted becomes false again, the next Save sees a loaded object. With isChanged false it writes nothing and returns normally; with isChanged true it calls Update for an id whose row is gone. Either way the affiliation is not restored.

For the setters I compare the incoming value with the one held and raise isChanged only when they differ. The comparison sits in one small private helper, MarkIfDifferent, because both properties need the same rule and it has an exception worth stating once. The helper runs before the assignment, so it still sees the old value.

That exception is an object with no row. A fresh one starts with int.MinValue in both ids, and validation normally rejects that. When the connection bypasses validation, though, assigning int.MinValue to StationId today sets isChanged and leads to an insert. A plain comparison would drop that insert, so the helper treats every assignment as a change while isNew is true.

I considered going further and clearing isChanged when a value is put back to what was loaded, for example 12 to 15 and then 12 again. That needs a second copy of the loaded values, kept right on every path that reloads the object. If one path were missed, a real change could be discarded. A superfluous update is a much smaller fault than a lost one, so the helper only ever raises the flag. In that sequence Save still updates.

With the new lines, the loaded object with station 12 that is given 12 keeps isChanged false, and Save validates and returns without calling Update. Given 15, the flag goes up and Update runs as it does today. There is one consequence to accept: if another user has changed the row in the meantime, assigning the value held in memory no longer overwrites that change. I think that is right, since this caller changed nothing.

For the deletion status I call returnStatus.Clear() before dataSrv.Delete, the same call the bypass path already makes before it writes. Clearing first rather than afterwards means that anything the data service might record during the deletion survives. The deletion still skips validation, so an affiliation with a bad station can be removed as easily as now.

For the state after a deletion I set isNew and isChanged to true once Delete has returned, in a second helper called MarkRowGone. Suppose an object with ID 7 and station 12 is deleted, saved, taken back and saved again. Today the last Save makes no database call. With the new lines it validates station 12 and the organization, then calls Insert, and id takes whatever Insert returns. If Delete throws, the helper is never reached and the object still counts as having a row.

MarkRowGone does nothing when isNew is already true. An unsaved object that is deleted and taken back must be just as unsaved and just as untouched as before; forcing isChanged there could insert an empty affiliation on a connection that bypasses validation. The same guard makes a second Save of a deleted object harmless to the flags. Delete itself is still called each time, as now, so a caller who has to repeat a deletion can do so.

Version needs attention too. FillDataNew gives an unsaved object version 1, and a row inserted after a deletion is a new row, so keeping the deleted row's number, say 4, would be misleading. I give the starting number a name, firstVersion, and use it in both places. It is a constant, so it adds nothing to the serialized form of the class. I leave id alone after a deletion, because a caller may well read ID to drop the entry from a list.

Inside Save I let the deletion branch return early and drop the else around the rest, whose contents are not indented to match their braces. The order of validation, exception and write stays as it is, and so do the exception's arguments. The derived class assigns the results of its station and organization checks to returnStatus, and that fits, because the normal path still replaces or clears the status before testing it. The comments that describe every assignment as a change, and the deletion status as untouched, have to change as well.

A test should pin down that assigning the held value to a loaded object causes no update while a different value does, and that a new object still inserts. It should fail a validation, delete the object, save, and expect an Ok status. It should also delete and save a loaded affiliation, take the deletion back, save again, and expect one insert with the same station and organization, Version 1, and no update. One more case should check that a deletion which throws leaves the object counted as loaded.

@@ -1,9 +1,11 @@
 /*
  * Holds an affiliation between a station and an organization and decides when and how it is
- * written. Setting StationId or OrganizationId marks the object changed. Save then validates,
- * unless the connection bypasses validation, and calls Insert for a new object or Update for a
- * loaded one through the AffiliatedOrganizationMsSqlSrv created in FillCommon. A deleted object
- * goes straight to Delete without validation. The static validators check that a value was entered
+ * written. Setting StationId or OrganizationId to a different value marks the object changed; on a
+ * new object any assignment does. Save then validates, unless the connection bypasses validation,
+ * and calls Insert for a new object or Update for a loaded one through the
+ * AffiliatedOrganizationMsSqlSrv created in FillCommon. A deleted object goes straight to Delete
+ * without validation and counts as new afterwards, so that it is inserted again if the deletion is
+ * taken back and the object is saved. The static validators check that a value was entered
  * and, when the connection asks for foreign key checks, that the referenced station or
  * organization exists.
  */
@@ -30,6 +32,9 @@
       protected internal int             organizationId;
       protected internal int             version;
 
+      // Version of an object that has no row yet.
+      private const int                  firstVersion = 1;
+
       #endregion Fields
 
       #region Properties
@@ -42,9 +47,9 @@
       public int StationId
       {
          get{ return stationId; }
-         // Any assignment sets isChanged, even one that stores the same value, so Save will write
-         // the row.
-         set{ isChanged = true;
+         // Assigning the value a loaded object already holds leaves isChanged alone, so it gives
+         // Save nothing to write.
+         set{ MarkIfDifferent( stationId, value );
              stationId = value;
          }
       }       
@@ -52,7 +57,7 @@
       public int OrganizationId
       {
          get{ return organizationId; }
-         set{ isChanged = true;
+         set{ MarkIfDifferent( organizationId, value );
              organizationId = value;
          }
       }       
@@ -110,7 +115,7 @@
          isNew                       = true;
          stationId                   = int.MinValue;
          organizationId              = int.MinValue;
-         version                     = 1;
+         version                     = firstVersion;
       }
 
       private void FillData(int id)
@@ -127,6 +132,34 @@
          allowUnDelete         = true;
 
          dataSrv               = new AffiliatedOrganizationMsSqlSrv( this );
+      }
+
+      /// <summary>
+      /// Sets isChanged when an assignment gives Save something to write. A loaded object changes
+      /// only when the value differs from the one it holds. For an object without a row every
+      /// assignment counts, since the row still has to be inserted. The flag is never cleared here,
+      /// so an earlier change stays pending.
+      /// </summary>
+      private void MarkIfDifferent( int current, int value )
+      {
+         if( isNew || ( value != current ) )
+            isChanged = true;
+      }
+
+      /// <summary>
+      /// Records that the row of a loaded object has been deleted. If the deletion is taken back,
+      /// the next Save inserts the affiliation again. The id is kept, so callers can still tell
+      /// which affiliation was deleted.
+      /// </summary>
+      private void MarkRowGone()
+      {
+         // An object that never had a row is as unsaved as before.
+         if( isNew )
+            return;
+
+         isNew                       = true;
+         isChanged                   = true;
+         version                     = firstVersion;
       }
 
       public override void Dispose()
@@ -189,21 +222,25 @@
 
       public override ReturnStatus Save()
       {
-         // A deletion skips validation and returns the current returnStatus unchanged.
+         // A deletion skips validation. The status is cleared first, so the failure of an earlier
+         // Save is not returned for it.
          if( isDeleted == true)
          {
+            returnStatus.Clear();
             dataSrv.Delete();
+
+            // Reached only when Delete did not throw.
+            MarkRowGone();
             return returnStatus;
          }
-         else
-         {
+
          if( appCon.BypassValidation )
             returnStatus.Clear();
          else
             returnStatus = Validate();
 
          // An invalid status throws WelneriaValidationException, so nothing is written and
-         // isChanged stays set.
+         // isChanged stays as it was.
          if( returnStatus.Status != ReturnStatusIndicator.Ok )
             throw new WelneriaValidationException(returnStatus.ErrorText, returnStatus.ClassName, returnStatus.PropertyName );
 
@@ -211,6 +248,7 @@
          // Refresh follows, so Version and the other fields keep the values that were sent.
          if( isChanged )
          {
+            // An object whose row was deleted by an earlier Save is new again and is inserted.
             if( isNew )
             {
                // Insert returns the owner's id after copying in the new key when the procedure
@@ -223,8 +261,8 @@
 
             isChanged = false;
          }
+
          return returnStatus;
-         }
       }
 
 
